An animal model can't be hidden or shown as a whole. Today only the shadow plane can be toggled, so callers must deactivate the body mesh and every dressed skin mesh themselves. We need one call that hides or shows the entire model, plus a way to ask whether it is currently shown.

The identifier holds every visual part of one animal: `m_BodyMesh`, the `m_SkinedMeshes` list and `m_ShadowPlane`. The only visibility control it offers is `SetAvtiveShadowPlane`, which toggles the shadow plane alone. To take an animal off screen, for a cut scene, a swap or a menu overlay, a caller would have to touch the body mesh, loop over the skinned meshes and then call the shadow method. That knowledge of which parts belong to the model already lives here. Nothing records whether the model is currently hidden either.

I want a public method that hides or shows everything together and a read-only property reporting the last requested state. A different approach would be to deactivate the animal's own `gameObject`. The identifier sits on that object, so that would also disable the `AnimalEventListener` added in `Awake` and probably the animator callbacks. Toggling only the mesh objects and the shadow plane leaves behaviour and event components running. The new method reuses `SetAvtiveShadowPlane` for the shadow, so the shadow still behaves exactly as it does now.

The dressing code destroys the old body mesh and replaces it, and it puts the new body mesh inside `SkinedMeshes` as well. I therefore skip null or destroyed entries; Unity's overloaded null comparison catches destroyed objects. Setting the body mesh active a second time through the list is harmless. Newly dressed skin objects are created active, so after dressing a hidden animal the caller should call the method again. A test should check this. The shadow plane keeps the current assumption that it is assigned. The flag starts at true, matching a freshly spawned model.

For example, take an animal dressed with a body mesh and one extra skin mesh, so `SkinedMeshes` holds two objects. Today nothing in the identifier can hide it, and `SetAvtiveShadowPlane(false)` leaves both meshes visible. With `SetModelVisible(false)`, the body mesh, both list entries and the shadow plane are deactivated and `IsModelVisible` reads false. `SetModelVisible(true)` reactivates all of them and the flag returns to true.

@@ -34,6 +34,13 @@
     private AnimalAge m_animalAge;
 
     private BaseAnimalController m_animalControll;
+
+    private bool m_isModelVisible = true;
+
+    public bool IsModelVisible
+    {
+        get { return m_isModelVisible; }
+    }
     
     public BaseAnimalController AnimalControl
     {
@@ -102,6 +109,26 @@
         m_animalAge = global::AnimalAge.Puppy;
     }
 
+    /// <summary>
+    /// Shows or hides the whole model: the body mesh, every skinned mesh and the shadow plane.
+    /// </summary>
+    public void SetModelVisible(bool isVisible)
+    {
+        m_isModelVisible = isVisible;
+        if (m_BodyMesh != null)
+        {
+            m_BodyMesh.SetActive(isVisible);
+        }
+        foreach (var mesh in m_SkinedMeshes)
+        {
+            if (mesh != null)
+            {
+                mesh.SetActive(isVisible);
+            }
+        }
+        SetAvtiveShadowPlane(isVisible);
+    }
+
     public void SetAvtiveShadowPlane(bool isActive)
     {
         m_ShadowPlane.SetActive(isActive);
